When the check list is filtered, nothing on the page says so. Accept still returns every item, including checked ones the filter hides, and the user cannot see how many those are. The status line at the bottom stays blank.

Every check list should show how many of its items are checked, kept current as states change. Where filtering is allowed, a narrowed list should also say what narrows it, how many items are shown and how many checked ones are hidden. Users there should be able to view only the checked items, and return to the full list in one tap. Accept's result must not change.

The page separates what the user sees from what the user confirms. m_visibleItems is bound to the list view and gets replaced when the filter text changes, while Accept reports every item, hidden ones included. That is a sound rule, because filtering should not silently drop choices. The trouble is that the page never tells the user about it.

There is already a place to say so. m_statusLabel is added to the bottom of the page and has its font size set again in ResizeUi. Yet the tap handler only flips IsChecked, the all-on and all-off path only writes states and reattaches the source, and the filter handler only swaps the list. None of them puts any text in the label, so the line sits empty.

Take three items labelled Cabin, Door and Window, with the first two checked, and the filter text "ab". Today the list shrinks to Cabin and that is the entire feedback. Accept hands over Door as checked too, and a user who has forgotten the filter has no hint of it. With the new lines the status reads "2 of 3 checked", and under it "1 shown | 1 checked but hidden | Filter: ab".

Counts alone would name the problem without helping the user act on it. Told that a checked item is hidden, the natural next wish is to see exactly what is checked. So I add a checked-only view beside the text filter, and a way back to everything. Today the way back is to open the prompt again and empty the text, which is awkward for something done so often.

I considered having Accept return only the visible items, or ask for confirmation when checked items are hidden. The first changes what a subscriber to Accepted receives and loses choices made before filtering. The second puts a dialog in front of a perfectly ordinary action. A standing status line informs the user without changing the result or adding a step.

For the checked-only view, GetFilteredList is the right place, since it already decides which items are visible. A third parameter skips unchecked items before the text comparison, so both conditions combine: with checked-only on and "ab" as the text, an item must be checked and must match. The constructor passes the initial false value, so the page still opens with every item.

A subtle case is unchecking a row while only checked items are shown. Rebuilding at once would make the row vanish under the finger, and a mistaken tap could not be undone without leaving the view. I therefore leave the visible list alone on a tap and refresh only the counts. The row stays until the list is next rebuilt. The same holds for the minus button, which can then be reversed with plus on the same rows.

That choice shapes the toolbar item. I make "Checked only" set the flag rather than flip it, so choosing it a second time rebuilds the list and drops rows unchecked since. "Show all" clears both the text and the flag. The cost is that nobody can drop the checked-only condition while keeping the text, but a toggle would need a changing caption and would lose the refresh, and I prefer labels that always mean the same thing.

"Show all" is useful only when something is narrowed, so it is put in the toolbar when a condition becomes active and taken out when none is. Whether the list is narrowed must agree with how matching treats the text. GetFilteredList turns a blank filter into one that matches everything, so IsNarrowed uses the same whitespace test. A filter of two spaces then shows no filter line and offers no "Show all".

The three ways of narrowing or widening now share ApplyFilter, which rebuilds from m_allItems, rebinds the list, adjusts the toolbar and refreshes the status. Keeping these together means no path can change the list and leave a stale line behind. Its callers already run on the main thread through Device.BeginInvokeOnMainThread, so a toolbar item is not removed in the middle of its own click callback.

For the hidden count I subtract the checked visible items from all checked items. Comparing the two lists item by item would depend on how items define equality, and subtraction does not. It also stays right after a tap in the checked-only view: if Cabin and Door are shown and Door is unchecked, the total becomes 1, the visible checked count is 1, and the hidden count is 0. With a filter that matches nothing, the line starts with "0 shown", which explains the blank list.

The filter text is whatever the user typed, so it must not be part of a format string; a stray brace would make string.Format throw. I append it to the summary as plain text. It also goes last, because the label truncates at the tail and the counts matter more than the end of a long phrase. A second label holds this line, invisible until needed, so the plain count is not crowded out.

Pages opened without filtering are the common case; the dashboard's user group page and the login page's test list both are. The constructor clears the toolbar for them, which now covers both filter items, and the narrowing conditions can never become active. The only difference they get is the checked count. The new captions go through Xlt.M with English fallback text, as the existing ones do; translations for the new keys probably have to be supplied separately.

A test should pin the three-item example: both status lines after filtering, the hidden count unchanged after using the minus button on Cabin alone, and Accepted still carrying all three items. It should also uncheck a row in the checked-only view, find it still listed, then choose "Checked only" again and find it gone. Finally, "Show all" should restore the full list in its original order, hide the second line and leave the toolbar itself, and a page without filtering should show its count and no toolbar items.

@@ -3,11 +3,14 @@
  * minus buttons, can narrow with a toolbar filter, and confirms with Accept. The constructor
  * builds the controls first, then binds m_visibleItems to the list view and hooks up the handlers.
  * m_allItems is the fixed source, while GetFilteredList rebuilds m_visibleItems each time the
- * filter text changes. The all-on and all-off buttons change only the visible items. Accept pops
- * the page and raises Accepted with every item, including those hidden by the filter.
+ * filter text changes or the checked-only view is chosen. The all-on and all-off buttons change
+ * only the visible items. Accept pops the page and raises Accepted with every item, including
+ * those hidden by the filter. The status lines below the buttons show how many items are checked
+ * and, while the list is narrowed, by what and how many checked items are out of sight.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EldeLio.Utils;
 using Xamarin.Forms;
 
@@ -36,13 +39,32 @@
         private readonly List<CheckListItem> m_allItems;
         /// <summary>
         /// Subset currently bound to the list view; it is replaced, not edited, whenever the filter
-        /// text changes.
+        /// text changes or the checked-only view is chosen or left.
         /// </summary>
         private List<CheckListItem> m_visibleItems;
         /// <summary>
         /// Current filter text, also offered as the starting value in the filter prompt.
         /// </summary>
         private string m_filterText = string.Empty;
+        /// <summary>
+        /// When true, the list holds only items that were checked when it was last rebuilt.
+        /// </summary>
+        private bool m_checkedOnly;
+        /// <summary>
+        /// Second status line, visible only while the list is narrowed.
+        /// </summary>
+        private Label m_filterLabel;
+        /// <summary>
+        /// Toolbar item that ends all narrowing; it is in the toolbar only while the list is
+        /// narrowed.
+        /// </summary>
+        private ToolbarItem m_showAllOption;
+
+        /// <summary>
+        /// True while the filter text or the checked-only view may hide items. A blank filter text
+        /// matches every item, so it does not count.
+        /// </summary>
+        private bool IsNarrowed => m_checkedOnly || !string.IsNullOrWhiteSpace(m_filterText);
 
         /// <summary>
         /// Custom list cell
@@ -128,13 +150,15 @@
             Title = ttl;
 
             m_allItems = items;
-            // The filter text starts empty, so this yields every item in its original order.
-            m_visibleItems = GetFilteredList(m_allItems, m_filterText); // show all for start
+            // The filter text starts empty and checked-only starts off, so this yields every item
+            // in its original order.
+            m_visibleItems = GetFilteredList(m_allItems, m_filterText, m_checkedOnly); // show all for start
+            UpdateStatus();
 
             if (!allowFilter)
             {
-                // BuildUI always adds the filter toolbar item, so removing it here is how
-                // filtering is switched off.
+                // BuildUI always adds the filter and checked-only toolbar items, so removing them
+                // here is how filtering is switched off.
                 ToolbarItems.Clear();
             }
 
@@ -196,8 +220,9 @@
         /// </summary>
         /// <param name="allItems"></param>
         /// <param name="filterText"></param>
+        /// <param name="checkedOnly">true to leave out items that are not checked</param>
         /// <returns></returns>
-        private static List<CheckListItem> GetFilteredList(List<CheckListItem> allItems, string filterText)
+        private static List<CheckListItem> GetFilteredList(List<CheckListItem> allItems, string filterText, bool checkedOnly)
         {
             var retlist = new List<CheckListItem>();
 
@@ -213,6 +238,13 @@
 
             foreach (var item in allItems)
             {
+                // Both conditions must hold: an unchecked item is left out of the checked-only
+                // view even when its text matches.
+                if (checkedOnly && !item.IsChecked)
+                {
+                    continue;
+                }
+
                 if (string.IsNullOrEmpty(filterText) ||
                     item.Label.ToUpper().Contains(filterText))
                 {
@@ -245,6 +277,9 @@
                     if (e.SelectedItem is CheckListItem item)
                     {
                         item.IsChecked = !item.IsChecked;
+                        // Only the counts are refreshed. In the checked-only view an unchecked row
+                        // stays in place, so a mistaken tap can be undone.
+                        UpdateStatus();
                     }
 
                     // Clearing the selection lets the same row be tapped again, since ItemSelected
@@ -282,6 +317,7 @@
                     }
 
                     m_listView.ItemsSource = m_visibleItems;
+                    UpdateStatus();
                 }
                 catch (Exception)
                 {
@@ -302,12 +338,101 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     m_filterText = str;
-                    // The filter always runs over m_allItems, so widening the text brings back
-                    // items that were hidden earlier.
-                    m_visibleItems = GetFilteredList(m_allItems, m_filterText);
-                    m_listView.ItemsSource = m_visibleItems;
+                    ApplyFilter();
                 });
             }
+        }
+
+        /// <summary>
+        /// Checked only option clicked
+        /// </summary>
+        private void OnCheckedOnlyOptionClicked()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Not a toggle: choosing it again rebuilds the list and so drops the rows that
+                // were unchecked in the meantime.
+                m_checkedOnly = true;
+                ApplyFilter();
+            });
+        }
+
+        /// <summary>
+        /// Show all option clicked
+        /// </summary>
+        private void OnShowAllOptionClicked()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                m_filterText = string.Empty;
+                m_checkedOnly = false;
+                ApplyFilter();
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds the visible list and everything that describes it. Call on the main thread.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // The filter always runs over m_allItems, so widening it brings back items that were
+            // hidden earlier.
+            m_visibleItems = GetFilteredList(m_allItems, m_filterText, m_checkedOnly);
+            m_listView.ItemsSource = m_visibleItems;
+
+            if (!IsNarrowed)
+            {
+                ToolbarItems.Remove(m_showAllOption);
+            }
+            else if (!ToolbarItems.Contains(m_showAllOption))
+            {
+                ToolbarItems.Add(m_showAllOption);
+            }
+
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Shows the current counts in the status lines
+        /// </summary>
+        private void UpdateStatus()
+        {
+            // Counts all items, since that is what Accept hands over.
+            var checkedCount = m_allItems.Count(item => item.IsChecked);
+
+            m_statusLabel.Text = string.Format(Xlt.M("MSG_CHECKED_COUNT", "{0} of {1} checked"), checkedCount, m_allItems.Count);
+            m_filterLabel.Text = IsNarrowed ? GetFilterSummary(checkedCount) : string.Empty;
+            m_filterLabel.IsVisible = IsNarrowed;
+        }
+
+        /// <summary>
+        /// Describes what narrows the list and what is out of sight
+        /// </summary>
+        /// <param name="checkedCount">number of checked items in the full list</param>
+        /// <returns></returns>
+        private string GetFilterSummary(int checkedCount)
+        {
+            var hiddenCheckedCount = checkedCount - m_visibleItems.Count(item => item.IsChecked);
+
+            // The counts come first, because a long line is cut off at its end.
+            var parts = new List<string>
+            {
+                string.Format(Xlt.M("MSG_ITEMS_SHOWN", "{0} shown"), m_visibleItems.Count),
+                string.Format(Xlt.M("MSG_CHECKED_HIDDEN", "{0} checked but hidden"), hiddenCheckedCount)
+            };
+
+            if (m_checkedOnly)
+            {
+                parts.Add(Xlt.M("MSG_CHECKED_ONLY", "Checked only"));
+            }
+
+            if (!string.IsNullOrWhiteSpace(m_filterText))
+            {
+                // Appended as it is, never used as a format, since the user may type braces.
+                parts.Add(Xlt.M("WORD_FILTER", "Filter") + ": " + m_filterText);
+            }
+
+            return string.Join(" | ", parts);
         }
 
         /// <summary>
@@ -394,22 +519,45 @@
                 LineBreakMode = LineBreakMode.TailTruncation
             };
 
+            m_filterLabel = new Label()
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                TextColor = Color.Gray,
+                FontSize = Uis.NormalFontSize,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                IsVisible = false
+            };
+
             status.Children.Add(m_statusLabel);
-
-            // Stacks the list, then the button row, then the status line.
+            status.Children.Add(m_filterLabel);
+
+            // Stacks the list, then the button row, then the status lines.
             layout.Children.Add(m_listView);
             layout.Children.Add(subLayout);
             layout.Children.Add(status);
 
             Content = layout;
 
-            // Added in every case; the constructor removes it when filtering is not allowed.
+            // These two are added in every case; the constructor removes them when filtering is
+            // not allowed.
             var filterOption = new ToolbarItem(Xlt.M("WORD_FILTER", "Filter"), null, OnFilterOptionClicked, ToolbarItemOrder.Default)
             {
                 Order = ToolbarItemOrder.Primary
             };
 
+            var checkedOnlyOption = new ToolbarItem(Xlt.M("MSG_CHECKED_ONLY", "Checked only"), null, OnCheckedOnlyOptionClicked, ToolbarItemOrder.Default)
+            {
+                Order = ToolbarItemOrder.Primary
+            };
+
             ToolbarItems.Add(filterOption);
+            ToolbarItems.Add(checkedOnlyOption);
+
+            // Only created here; ApplyFilter puts it in the toolbar while the list is narrowed.
+            m_showAllOption = new ToolbarItem(Xlt.M("MSG_SHOW_ALL", "Show all"), null, OnShowAllOptionClicked, ToolbarItemOrder.Default)
+            {
+                Order = ToolbarItemOrder.Primary
+            };
         }
 
         private void ResizeUi()
@@ -419,6 +567,7 @@
                 // Example: with Uis.Scale at 1.5, the row height becomes 96.
                 m_listView.RowHeight = (int)(64 * Uis.Scale);
                 m_statusLabel.FontSize = Uis.NormalFontSize;
+                m_filterLabel.FontSize = Uis.NormalFontSize;
             });
         }
     }
